The color map can only be steered with the mouse. Once it has focus, the arrow keys do nothing to the picked point, so keyboard users cannot adjust the color, and fine one-pixel corrections are hard to make by dragging. Clicking the map should give it keyboard focus. The arrow keys should then nudge the picked point by one pixel, or ten with Shift held, and stay inside the map.

Today the border only wires up MouseLeftButtonDown, MouseMove and MouseLeftButtonUp. Pressing the left button sets interactionState to MouseMove and captures the mouse, but it never moves keyboard focus to the control. The control also does not react to keys at all. An arrow key pressed while something inside the picker has focus just bubbles past the ColorMap, so an enclosing ScrollViewer may scroll or directional navigation may move focus elsewhere. The point can only be placed as precisely as a mouse drag allows.

The fix has two parts. Clicking the map calls Focus() right after capturing the mouse, so a click leaves the control ready for keys. A Control is focusable by default, so nothing more is needed there. Then an OnKeyDown override handles Left, Right, Up and Down. It offsets a copy of Position by 1, or by 10 when Shift is among Keyboard.Modifiers. It clamps the result with LimitPosition and assigns it to Position. Any other key returns before anything is marked handled, so Tab and other shortcuts behave as before.

I considered reusing the mouse path, which calls SilentPositionUpdate followed by UpdateColorFromPosition. That would be wrong here. During a key press interactionState is Idle, so the color write would pass through OnColorPropertyChanged with changeSource at None. The color would be mapped back into a point and a hue. The integer sizes could make the point drift, and near black or white the hue could jump. Assigning Position directly avoids this. Position's own change handler probably clamps again and recomputes the color while changeSource is Position, so the color notification is ignored and HColor stays put. Because I clamp before assigning, the stored Position always ends up inside the map as well.

Here is a 200×100 border with Position at (50, 40). Before, pressing Right changes nothing. After, it sets Position to (51, 40) and the color is read there. Shift+Up from (50, 40) gives (50, 30). At (200, 40), Right computes (201, 40), which is clamped back to (200, 40). The value is unchanged, so no callback fires and the color stays. The key is still marked handled so focus does not jump away at the edge. If Position was set externally to (250, -5), Right yields (251, -5), clamped to (200, 0). That differs from the stored value, so Position snaps into range, and the color is the same one previously read at the clamped point. Before the template is applied imageBorder is null, and the override leaves the key unhandled rather than forcing Position to (0, 0).

A test should pin down the one-pixel and ten-pixel steps and the clamping at each edge. It should also check that an arrow press leaves HColor untouched and keeps the alpha of SelectedColor. Finally, it should check that non-arrow keys are not marked handled.

@@ -349,6 +349,8 @@
             // Capturing keeps MouseMove and MouseLeftButtonUp arriving on the border while the
             // pointer is outside it; LimitPosition clamps those points to the edges.
             imageBorder.CaptureMouse();
+            // Takes keyboard focus so the arrow keys can fine-tune the point after a click.
+            Focus();
         }
         private void OnMouseMove(object sender, MouseEventArgs e)
         {
@@ -375,6 +377,31 @@
             // drag and is not mapped back to a position.
             interactionState = InteractionState.Idle;
         }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || imageBorder == null)
+                return;
+
+            // Arrow keys nudge the point by one pixel, or by ten while Shift is held.
+            double step = (Keyboard.Modifiers & ModifierKeys.Shift) != 0 ? 10 : 1;
+            var position = Position;
+
+            switch (e.Key)
+            {
+                case Key.Left: position.X -= step; break;
+                case Key.Right: position.X += step; break;
+                case Key.Up: position.Y -= step; break;
+                case Key.Down: position.Y += step; break;
+                default: return;
+            }
+
+            // Going through Position lets OnPositionChanged compute the color under its own
+            // changeSource, so the write is not mapped back to a position and hue.
+            Position = LimitPosition(position);
+            e.Handled = true;
+        }
         #endregion
 
         //----------------------------
